The file manager lets callers pick a storage type for each operation, but every operation works within a single type. To promote a file from temporary or clearable storage to persistent storage, a caller has to check, read, write and delete by hand, and can lose the file if both types turn out to be the same place.

Callers should be able to move a file to another storage type in one step, keeping its name and directories and replacing any file already there. They should learn whether there was a file to move. Existing implementations must keep compiling unchanged.

The interface treats a storage type as something chosen per call. FileExistsAsync takes at most one SimpleFileManagerStorageType, and the header describes each operation as a pair, one overload with a type and one without. Nothing takes two types, so nothing expresses a file passing from one to another. Yet an enum that separates Persistent from Clearable invites exactly that: content fetched into a disposable place and kept once it proves worth keeping.

Today a caller who wants this has to chain four calls: existence check, read, write, delete. The chain looks harmless but has a trap, because nothing says two types must resolve to different directories. The overloads without a type pass Default on, and an implementation may well map Default to the same directory as Persistent. Suppose both give /data/audio/a.mp3 for the file a.mp3 in the directory audio. The hand-written chain reads the bytes, writes them back to the same path and then deletes that path, so the file is gone after an apparently successful move. That check belongs in one place, not in every caller.

The obvious home would be a new interface member, but SimpleFileManagerBase implements this interface and would stop compiling without a matching method. A default interface method would avoid that, but it needs language and runtime support that I would have to confirm for every mobile target. An extension method on ISimpleFileManager has neither problem: it is composed only of members that implementations already provide, and it is called like any other member. The price is that an implementation cannot override it with a native rename, which I accept for now.

I also considered asking for both paths and handing them to File.Move. That would go around the abstraction, and it raises questions the interface does not answer, such as whether the destination directory exists and what happens when a file is already there. Reading and writing through the manager leaves those matters to the implementation, which has to handle them for ordinary writes anyway. It does hold the whole file in memory, but so does any caller using the byte methods, so it is no worse than the manual chain.

The order of steps matters. MoveFileAsync first asks whether the source exists and returns false if it does not, without touching the destination; a file in clearable storage may simply have vanished, so I treat that as an ordinary answer. It then compares the two paths and returns true if they are equal, since the file is already where it should be. Only after the write has completed does it delete the source. If the write throws, the source is still there; if the delete throws, both copies exist and calling again finishes the job. The comparison is an exact string match, which should be enough because both paths come from the same manager with the same names.

With Temp resolving to /tmp and Persistent to /data, moving a.mp3 in audio reads /tmp/audio/a.mp3, writes /data/audio/a.mp3, deletes the first and returns true. With Default and Persistent both at /data, the same call returns true and leaves /data/audio/a.mp3 alone, where the manual chain would have destroyed it. The comments need to keep up as well: the header has to mention the one operation that names two types, the enum should say that its values may share a location, and the interface should point to the extension class.

Tests should use a small in-memory manager with a configurable directory per type. They should pin down a normal move, a move over an existing destination, a missing source that returns false and leaves the destination intact, and two types sharing a path where the file survives. One more should make the write throw and check that the source is still present.

@@ -2,12 +2,16 @@
  * Describes file access by storage type. Each operation comes as a pair: one overload takes a
  * SimpleFileManagerStorageType, and one leaves the choice to the implementation. Files are
  * addressed by a file name followed by a variable list of directory names, and GetLocalStoragePath
- * is the only synchronous member.
+ * is the only synchronous member. Moving a file between two storage types is the one operation
+ * that names both of them; it is an extension method built on the interface.
  */
 using System.Threading.Tasks;
 
 namespace QuaviLio.SatoriReader.Mobile.Engine
 {
+    /// <summary>
+    /// Where a file is kept. An implementation may map two of these values to the same location.
+    /// </summary>
     public enum SimpleFileManagerStorageType
     {
         Persistent,
@@ -16,6 +20,10 @@
         Default
     }
 
+    /// <summary>
+    /// Every operation here works within one storage type. To move a file from one storage type to
+    /// another, see <see cref="SimpleFileManagerExtensions"/>.
+    /// </summary>
     public interface ISimpleFileManager
     {
         string GetLocalStoragePath(SimpleFileManagerStorageType type);
@@ -63,4 +71,34 @@
         Task<bool> FileExistsAsync(string fileName, params string[] directoryNames);
         Task<bool> FileExistsAsync(SimpleFileManagerStorageType type, string fileName, params string[] directoryNames);
     }
+
+    public static class SimpleFileManagerExtensions
+    {
+        /// <summary>
+        /// Moves a file to another storage type under the same name and directories, replacing any
+        /// file already there. Returns false, leaving the destination alone, if there is no file to
+        /// move.
+        /// </summary>
+        public static async Task<bool> MoveFileAsync(this ISimpleFileManager fileManager, SimpleFileManagerStorageType sourceType, SimpleFileManagerStorageType destinationType, string fileName, params string[] directoryNames)
+        {
+            if (!await fileManager.FileExistsAsync(sourceType, fileName, directoryNames))
+            {
+                return false;
+            }
+
+            string sourcePath = await fileManager.GetPathAsync(sourceType, fileName, directoryNames);
+            string destinationPath = await fileManager.GetPathAsync(destinationType, fileName, directoryNames);
+
+            // When both types share a location, deleting the source would lose the file.
+            if (sourcePath == destinationPath)
+            {
+                return true;
+            }
+
+            byte[] data = await fileManager.ReadAllBytesAsync(sourceType, fileName, directoryNames);
+            await fileManager.WriteAllBytesAsync(destinationType, data, fileName, directoryNames);
+            await fileManager.DeleteFileAsync(sourceType, fileName, directoryNames);
+            return true;
+        }
+    }
 }
